The report sent when a purchase completes misjudges the time since first launch. Below one day, the band changes an hour late: 3 hours 30 minutes is filed as 0-3 hour, and the 5 and 10 hour limits slip the same way. The band and the FirstDay or MoreThatOneDay title can also contradict each other around the one-day mark, or when the device clock has been set back by a day or more. The launch time itself can be recorded wrongly if an hour, day or month turns over meanwhile. Make these agree, keeping the existing labels and stored format.

The value at stake is the elapsed time between the stored first launch and the purchase. IAPAnalytics rebuilds the launch moment into date, subtracts it from the current time, and turns the result into GroupLongName and into the ending of analyticsTitle. Both describe the same span, so they ought to follow from the same number, and the band should mean what its label says. At present neither is guaranteed.

The plainest fault is in the branch for less than one day. It compares the whole-hour part with <= 3, <= 5 and <= 10. The Hours property drops the minutes, so <= 3 stays true until 4 hours have passed. A purchase at 3 hours 30 minutes has Hours equal to 3 and gets "0-3 hour", although the next label starts at 3. The same happens for the whole hour after 5 and the whole hour after 10.

The day branches do not have this problem. They use < 3, < 7, < 10, < 15 and < 30 against whole days, so a span of exactly 3 days already goes to "3-7 days". The hour limits are the odd ones out, and the right repair is to make them strict as well. With < 3, < 5 and < 10, an exact limit belongs to the band that begins there, which is how the day labels already behave.

Working it through: 3 hours 30 minutes gives "0-3 hour" today and "3-5 hour" under the new comparisons. 5 hours 10 minutes gives "3-5 hour" today and "5-10 hour" afterwards. 4 hours 30 minutes is "3-5 hour" in both, and 2 hours 59 minutes stays in "0-3 hour". So only purchases in the fourth, sixth and eleventh hours after launch move, and each moves to the band whose label actually covers it.

The second fault is that the clock is read again in almost every condition. The variable diff holds one reading and decides diff.Days < 1, but the hour checks each compute System.DateTime.Now - date afresh, and the title does so once more. Nearly always these agree. Just short of one full day they may not: diff can still have Days equal to 0, while the next reading is already past 24 hours and has Hours equal to 0. That player, a day after launch, lands in "0-3 hour" while the title says MoreThatOneDay.

That window is tiny, but the remedy costs nothing and makes the code easier to follow: take one reading, keep it in diff, and derive both the band and the title from it. Widening a limit or special-casing the boundary would only hide the symptom. Once every decision looks at one immutable TimeSpan, a span cannot count as under a day in one check and over a day in the next.

The third disagreement comes from a clock that has moved backwards. If the device time is set 50 hours before the recorded launch, diff is negative with Days equal to -2 and Hours equal to -2. The band logic sees Days < 1 and Hours <= 3 and chooses "0-3 hour". The title asks whether Days == 0, finds -2, and picks MoreThatOneDay. One event then claims both a brand new player and one older than a day.

I treat a negative span as zero right after it is computed. The band stays "0-3 hour", as it is now for such cases, and the title becomes FirstDay, which matches it. Dropping the event or inventing a label for an impossible span would change what gets reported far more than needed. A setback of less than a day already gives Days equal to 0, so those events keep both their band and their title.

The same habit of repeated clock reads sits where the first launch is recorded, and there it does lasting damage. Minute, hour, day, month and year are each taken from a separate System.DateTime.Now. If the minute is read at 10:59 and the hour just after eleven, the parts say 11:59, an hour later than the truth. Since those parts go into the string that later purchases are measured from, the error is not limited to a single event.

At a month boundary it gets worse. If the day is read as 31 in the last instant of January and the month then comes back as 2, the parts describe 31 February. When IAPAnalytics hands those numbers to the System.DateTime constructor, it throws ArgumentOutOfRangeException, and it would do so at every purchase from then on. Taking all five parts from one local reading rules this out. The stored text keeps its order, its underscores and its unpadded numbers, so existing values read as before.

I do not try to repair a launch time that was already saved wrongly. The parts give no sure sign of which one is off, and guessing would rewrite data that is correct for almost everyone. I also keep local time rather than moving to UTC. The saved string does not say which it is, so a switch would shift every existing launch by the device's offset. Daylight saving can therefore still move a span by an hour, as it does today.

For structure, I move the choice of band into a private method that takes the span and returns the label, with early returns. Correcting the conditions in place would work, but it would leave a long nested chain in which another clock read could easily creep back. A method that receives the TimeSpan has no need to subtract the launch date again. It also ends in unconditional returns, so the last hour check, Hours <= 23, which is always true under a day, goes away. The label "10-23 hour" still covers everything from 10 hours up to a full day.

The handler still assigns GroupLongName, which is public, so anything reading it keeps getting one of the same labels. Elsewhere in the program, AppState only enables the singleton instance, and that is unaffected. Whoever reads the reports should know that the hour bands shift slightly from this version on, so counts for "0-3 hour" before and after are not strictly comparable. No label is added or renamed, so a dashboard keyed on them probably needs no change, though that is worth checking.

A test of the band choice should pin the edges: 2 hours 59 minutes against 3 hours, 4 hours 59 against 5, 9 hours 59 against 10, 23 hours 59 against 1 day, and 3 days as the first value of "3-7 days". For the handler, the useful cases are a launch stored a couple of days in the future, which must yield "0-3 hour" together with FirstDay, and one just over a day old, which must yield "1-3 days" together with MoreThatOneDay. The comments need to state the new limits too, because the present one speaks only of whole hours and whole days picking the band, with one example of each.

@@ -3,7 +3,8 @@
  * run DoAwake stores the launch time under FirstDay, and the Seconds coroutine then adds one each
  * second to TimeToFirstPurchase and to a per-mode counter. When the mg_iapUnlockProductComplete
  * message arrives, IAPAnalytics buckets total play time, time since first launch and each mode's
- * time and sends one custom analytics event. The listener added in DoAwake is removed in
+ * time and sends one custom analytics event. The event's title and its band for the time since
+ * first launch come from the same clock reading. The listener added in DoAwake is removed in
  * DoDestroy.
  */
 using UnityEngine;
@@ -41,11 +42,13 @@
         dayS = PlayerPrefs.GetString("FirstDay");
         if (dayS.Length == 0)
         {
-            minute = System.DateTime.Now.Minute;
-            hour = System.DateTime.Now.Hour;
-            day = System.DateTime.Now.Day;
-            month = System.DateTime.Now.Month;
-            year = System.DateTime.Now.Year;
+            // All parts come from one reading, so a rollover between them cannot mix two moments.
+            System.DateTime now = System.DateTime.Now;
+            minute = now.Minute;
+            hour = now.Hour;
+            day = now.Day;
+            month = now.Month;
+            year = now.Year;
             // Each part is unpadded and followed by an underscore, so month, day, hour and minute
             // may be one or two digits; IAPAnalytics finds them by searching for separators.
             firstDay = year + "_" + month + "_" + day + "_" + hour + "_" + minute + "_";
@@ -101,6 +104,45 @@
 
         else
             return "60+ min";
+    }
+
+    /// <summary>
+    /// Band for the time since first launch. Bands include their lower bound: 2 hours 59 minutes is
+    /// 0-3 hour, 3 hours is 3-5 hour, 3 days is 3-7 days. Everything from 10 hours up to a full day
+    /// is 10-23 hour.
+    /// </summary>
+    private string LaunchTime(System.TimeSpan sinceLaunch)
+    {
+        if (sinceLaunch.Days < 1)
+        {
+            if (sinceLaunch.Hours < 3)
+                return "0-3 hour";
+
+            if (sinceLaunch.Hours < 5)
+                return "3-5 hour";
+
+            if (sinceLaunch.Hours < 10)
+                return "5-10 hour";
+
+            return "10-23 hour";
+        }
+
+        if (sinceLaunch.Days < 3)
+            return "1-3 days";
+
+        if (sinceLaunch.Days < 7)
+            return "3-7 days";
+
+        if (sinceLaunch.Days < 10)
+            return "7-10 days";
+
+        if (sinceLaunch.Days < 15)
+            return "10-15 days";
+
+        if (sinceLaunch.Days < 30)
+            return "15-30 days";
+
+        return "30+ days";
     }
 
     private void IAPAnalytics(string s, GameObject g)
@@ -160,57 +202,18 @@
         minute = int.Parse(dayTime.Substring(seporatorIndexH + 1, seporatorIndexMin - (seporatorIndexH + 1)));
         date = new System.DateTime(year, month, day, hour, minute, 0);
 
+        // The clock is read once here; the band and the title below both use this span.
         System.TimeSpan diff = System.DateTime.Now - date;
-        // Within the first day the whole-hour part picks the band, so 4 hours 30 minutes gives 3-5
-        // hour; from one day on whole days decide, so 2 days gives 1-3 days.
-        if (diff.Days < 1)
-        {
-            if ((System.DateTime.Now - date).Hours <= 3)
-            {
-                GroupLongName = "0-3 hour";
-            }
-            else if ((System.DateTime.Now - date).Hours <= 5)
-            {
-                GroupLongName = "3-5 hour";
-            }
-            else if ((System.DateTime.Now - date).Hours <= 10)
-            {
-                GroupLongName = "5-10 hour";
-            }
-            else if ((System.DateTime.Now - date).Hours <= 23)
-            {
-                GroupLongName = "10-23 hour";
-            }
-        }
-        else if ((System.DateTime.Now - date).Days < 3)
-        {
-            GroupLongName = "1-3 days";
-        }
-        else if ((System.DateTime.Now - date).Days < 7)
-        {
-            GroupLongName = "3-7 days";
-        }
-        else if ((System.DateTime.Now - date).Days < 10)
-        {
-            GroupLongName = "7-10 days";
-        }
-        else if ((System.DateTime.Now - date).Days < 15)
-        {
-            GroupLongName = "10-15 days";
-        }
-        else if ((System.DateTime.Now - date).Days < 30)
-        {
-            GroupLongName = "15-30 days";
-        }
-        else
-        {
-            GroupLongName = "30+ days";
-        }
+        // A device clock set back before the first launch counts as no time passed.
+        if (diff < System.TimeSpan.Zero)
+            diff = System.TimeSpan.Zero;
+
+        GroupLongName = LaunchTime(diff);
 
         // The title ends in FirstDay when less than a full day has passed since first launch,
         // otherwise MoreThatOneDay.
         string analyticsTitle = "InApp_Buy_" + AppState.instance.currentLangStr +
-                   ((DateTime.Now - date).Days == 0 ? "FirstDay" : "MoreThatOneDay");
+                   (diff.Days == 0 ? "FirstDay" : "MoreThatOneDay");
 
         // Mode times use ModeTime's minute bands; the two totals use the hour and day bands chosen
         // above.
